When an AI assistant configures the intraday trend chart and is refused, the reply often gives it nothing to act on. An unsupported setting is turned down without being named, a mistyped indicator operation can be blamed on the indicator, and a failed add gives no cause. Removing an indicator is reported as done without checking that it left the chart. Refusals should name the rejected setting and, if it is unsupported, list the usable ones. A failed add should say when the current market lacks the indicator, and a removal that did not take effect must be reported as a failure.

The replies from TryApplyAIConfig and TryApplyIndicatorAIConfig are the only direct answer an AI caller gets from this widget to a configuration attempt, so the text in message has to be good enough to correct the next attempt. At present several of those texts are not, and one success result is asserted without being verified. I want to fix what the caller is told, and leave alone how drawings and indicators are actually applied.

The clearest defect is in removal. After DeactivateIndicator(indicatorId) the present code sets "已移除指标 " plus the alias and returns true unconditionally. The add branch behaves differently: it asks IsIndicatorActive again and returns that answer. If deactivation declines for any reason, the assistant is told the indicator is gone while it is still drawn. Removal should use the same check and return false with a failure text when the indicator is still active.

The second problem is the order of the checks. The indicator method resolves the alias first and only afterwards looks at whether the key is one it knows. Take key "indicator.toggle" with value "foo", assuming "foo" resolves to nothing. Today the answer is 不支持的指标 "foo" followed by the list of indicators, which sends the caller off to fix the alias, although no alias would make that key work. With the key checked first, the same input gives 不支持的指标配置项 "indicator.toggle" followed by the usable keys. The return value is false in both cases; only the explanation changes.

How often that case is reached depends on AIIndicatorConfigHelper.IsIndicatorConfigKey, which decides what enters the indicator method. It probably matches on a prefix, which would let unknown indicator operations through. If it accepts only the two real operations, the early check is merely a safeguard. Either way the order is the right one, because an operation has to be understood before its argument is judged.

The general refusal at the end of TryApplyAIConfig has a similar gap. For a key such as "chart.period" it currently says that the contract follows the global linkage and that nothing besides drawings and indicators can be configured. It never repeats the key, nor spells out the exact keys that would work. I keep that sentence, since it explains the reason, put the rejected key in front of it and append the list of accepted keys. The "画线插件尚未就绪" reply gets the key too, along with a statement that the setting did not take effect, so a retry can be tied to the right request.

Listing usable keys in messages raises the question of where the list lives. It currently sits inline in the object built by GetAIStateJson, under supportedConfigKeys. Copying it into two messages would leave three lists to maintain, and the advertised one could easily drift from the others. I move it into one private static array, SupportedAIConfigKeys, and let the state and the messages read it. The values and their order are identical and the property is still a string array, so that part of the JSON should serialize as it does now.

For a failed add, the present text is just "添加指标 X 失败". The likely reason is that the current market profile does not offer the indicator, and the widget already keeps _availableIndicatorIds for what is probably exactly that purpose. I consult it only after the add has failed, and append "，当前市场不提供该指标" when the id is absent. Rejecting up front on the same set is tempting, but it would add a second gate next to whatever ActivateIndicator decides and could refuse something that works today. Used afterwards, it can only affect the wording. It still has to be checked that the set holds the same ids that ResolveTrendIndicatorId returns.

The verification after removal rests on a similar assumption, namely that DeactivateIndicator updates the active state before it returns. The add branch already relies on ActivateIndicator doing so, and I expect the two to be symmetric, but this deserves a look before merging. If deactivation were deferred, a good removal would be reported as failed.

With the key validated at the top, isAdd and isRemove cover every accepted operation, and whatever passes the add branch must be a removal. The nested condition for removal and the trailing refusal are then no longer needed. Comparison stays OrdinalIgnoreCase, so "Indicator.Add" is accepted as before. Adding an indicator that is already active still succeeds, and removing an inactive one still fails with the same text. The summary comment on the method has to change, because it says that only adding is verified afterwards.

Tests should pin down that an unknown indicator key paired with an unknown alias yields the message about the key, that an unrelated key comes back quoted together with every entry of supportedConfigKeys, and that a normal remove still returns true with "已移除指标 " and the alias. Two more matter: a removal after which the indicator remains active returns false, and an add refused for an indicator outside the market's set mentions the market, while any other failed add keeps the plain text.

@@ -52,6 +52,15 @@
     private const string DrawingToolPluginTypeName =
         "GalvaRia.Widgets.Component.Chart.Drawing.Plugin.DrawingToolPlugin";
     /// <summary>
+    /// Config keys advertised in the AI state and repeated in refusal messages; both read this one
+    /// list so they cannot drift apart.
+    /// </summary>
+    private static readonly string[] SupportedAIConfigKeys =
+    [
+        "drawing.list", "drawing.add", "drawing.remove", "drawing.clear",
+        "drawing.toggle-visibility", "indicator.add", "indicator.remove"
+    ];
+    /// <summary>
     /// Event-bus subscriptions created in the constructor; Dispose releases both through
     /// null-conditional calls.
     /// </summary>
@@ -639,11 +648,7 @@
             code = Security.IsNullOrBad(_security) ? null : _security.Code.ToString(),
             market = Security.IsNullOrBad(_security) ? null : _security.Market.ToString(),
             chartKind = "TREND",
-            supportedConfigKeys = new[]
-            {
-                "drawing.list", "drawing.add", "drawing.remove", "drawing.clear",
-                "drawing.toggle-visibility", "indicator.add", "indicator.remove"
-            },
+            supportedConfigKeys = SupportedAIConfigKeys,
             drawing = (object?)ResolveDrawingAIAdapter()?.BuildAIStateFragment(),
             activeIndicators = _chartControl.GetActiveMainIndicatorIds(),
             supportedIndicators = AIIndicatorConfigHelper.TrendAliases
@@ -664,7 +669,7 @@
             var adapter = ResolveDrawingAIAdapter();
             if (adapter == null)
             {
-                message = "画线插件尚未就绪，请稍后重试";
+                message = "画线插件尚未就绪，配置项 \"" + key + "\" 未生效，请稍后重试";
                 return false;
             }
 
@@ -677,17 +682,26 @@
         if (AIIndicatorConfigHelper.IsIndicatorConfigKey(key))
             return TryApplyIndicatorAIConfig(key, value, out message);
 
-        message = "TrendChart（分时图）合约跟随全局联动，除画线/指标外不支持 AI 单独配置";
+        message = "不支持的配置项 \"" + key + "\"：TrendChart（分时图）合约跟随全局联动，除画线/指标外不支持 AI 单独配置，可用配置项："
+            + string.Join("/", SupportedAIConfigKeys);
         return false;
     }
 
     /// <summary>
-    /// Adding an active indicator counts as success and adding is checked by querying the state
-    /// afterwards, while removing an inactive one fails; unknown aliases and keys fail with an
-    /// explanatory message.
+    /// The key is checked before the alias, so an unknown operation is never blamed on the
+    /// indicator. Adding an active indicator counts as success while removing an inactive one
+    /// fails; both operations are checked by querying the state afterwards.
     /// </summary>
     private bool TryApplyIndicatorAIConfig(string key, string alias, out string message)
     {
+        var isAdd = string.Equals(key, "indicator.add", StringComparison.OrdinalIgnoreCase);
+        var isRemove = string.Equals(key, "indicator.remove", StringComparison.OrdinalIgnoreCase);
+        if (!isAdd && !isRemove)
+        {
+            message = "不支持的指标配置项 \"" + key + "\"，可用配置项：" + string.Join("/", SupportedAIConfigKeys);
+            return false;
+        }
+
         var indicatorId = AIIndicatorConfigHelper.ResolveTrendIndicatorId(alias);
         if (indicatorId == null)
         {
@@ -695,7 +709,7 @@
             return false;
         }
 
-        if (string.Equals(key, "indicator.add", StringComparison.OrdinalIgnoreCase))
+        if (isAdd)
         {
             if (IsIndicatorActive(indicatorId))
             {
@@ -706,23 +720,21 @@
             ActivateIndicator(indicatorId);
             var added = IsIndicatorActive(indicatorId);
             message = added ? "已添加指标 " + alias : "添加指标 " + alias + " 失败";
+            // Consulted only after a failure, so it explains the result but never decides it.
+            if (!added && !_availableIndicatorIds.Contains(indicatorId))
+                message += "，当前市场不提供该指标";
             return added;
         }
 
-        if (string.Equals(key, "indicator.remove", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!IsIndicatorActive(indicatorId))
-            {
-                message = "指标 " + alias + " 当前不在图上";
-                return false;
-            }
-
-            DeactivateIndicator(indicatorId);
-            message = "已移除指标 " + alias;
-            return true;
+        if (!IsIndicatorActive(indicatorId))
+        {
+            message = "指标 " + alias + " 当前不在图上";
+            return false;
         }
 
-        message = "不支持的指标配置项 \"" + key + "\"";
-        return false;
+        DeactivateIndicator(indicatorId);
+        var removed = !IsIndicatorActive(indicatorId);
+        message = removed ? "已移除指标 " + alias : "移除指标 " + alias + " 失败，指标仍在图上";
+        return removed;
     }
 }
